The two language buttons in the main menu's language picker each carry their own copy of the "store the language, then hide and re-show the menu" steps. Any change to what choosing a language does has to be made twice. The behaviour should live in one place.

OnButtonLanguageClick builds two buttons on DlgTip, one for Chinese on the left and one for English on the right. Each gets an inline lambda with the same three statements. The lambda sets UserOptions.Singleton.Language, then calls SetVisible(false) and SetVisible(true) so that OnShow runs again under the new language. The two lambdas differ only in which SystemLanguage value they store. Anyone who changes what a language switch should do, for example refreshing something extra, has to remember to edit both copies. Only the remembered copy would pick up the change.

I want to pull the shared sequence into a private method on the dialog that takes the SystemLanguage. Each button callback then becomes a one-line call with its own language. I am not touching the collider-enabling and sprite-choice lines above the buttons. They also come in mirrored pairs, but they already collapse onto the single isCnMark flag, so there is little left to gain there. A small named method also gives a natural place for a comment explaining why the dialog is hidden and shown again. I put it just before OnButtonLanguageClick, next to the other handlers.

Behaviour must stay exactly the same. The order is still store the language, then hide, then show. The helper is called from inside the callback, so nothing runs until a button is actually clicked, just as before. Take the case where Chinese is active and the user clicks English. Today the English lambda sets Language to SystemLanguage.English, hides the dialog and shows it again. With the helper, the call with SystemLanguage.English does the same three steps in the same order. Clicking Chinese still stores SystemLanguage.Chinese. Clicking it while Chinese is already active should not happen anyway, because its collider is disabled in that state.

The callback passed to CreatUI is probably a parameterless void delegate. The existing block lambdas return nothing, so an expression lambda that calls a void method fits the same type. No caller outside the dialog is affected: the helper is private and no public signature changes. A test should check that each button leaves UserOptions.Singleton.Language set to its own language and that the dialog ends up visible.

@@ -358,6 +358,17 @@
         }
 
         /// <summary>
+        /// Stores the chosen language, then hides and re-shows this dialog so OnShow runs again
+        /// under it.
+        /// </summary>
+        private void ApplyLanguage(SystemLanguage language)
+        {
+            UserOptions.Singleton.Language = language;
+            SetVisible(false);
+            SetVisible(true);
+        }
+
+        /// <summary>
         /// Builds a two-button picker on DlgTip: a title, a prompt, then Chinese on the left and
         /// English on the right. The button for the current language gets its collider disabled and
         /// the disabled sprite, so with Chinese active only English is clickable. Choosing sets
@@ -372,16 +383,8 @@
             bool isCnMark = UserOptions.Singleton.Language == SystemLanguage.Chinese;
             DlgTip.singleton.uiBehaviour.m_Button_EnumGroup_L.CachedGameObject.GetComponent<BoxCollider>().enabled = !isCnMark;
             DlgTip.singleton.uiBehaviour.m_Button_EnumGroup_R.CachedGameObject.GetComponent<BoxCollider>().enabled = isCnMark;
-            DlgTip.singleton.CreatUI(DlgTip.EnumUIStyle.eUIStyle_Button_L, new Vector3(-125,-65), new DlgTip.LabelInfo("中文",Color.white,new Vector2(30,30)),null,isCnMark?"btn_language_disabled":"btn_language",() => {
-                UserOptions.Singleton.Language = SystemLanguage.Chinese;
-                SetVisible(false);
-                SetVisible(true);
-            });
-            DlgTip.singleton.CreatUI(DlgTip.EnumUIStyle.eUIStyle_Button_R, new Vector3(125,-65), new DlgTip.LabelInfo("English",Color.white,new Vector2(30,30)),null,isCnMark?"btn_language":"btn_language_disabled",() => {
-                UserOptions.Singleton.Language = SystemLanguage.English;
-                SetVisible(false);
-                SetVisible(true);
-            });
+            DlgTip.singleton.CreatUI(DlgTip.EnumUIStyle.eUIStyle_Button_L, new Vector3(-125,-65), new DlgTip.LabelInfo("中文",Color.white,new Vector2(30,30)),null,isCnMark?"btn_language_disabled":"btn_language",() => ApplyLanguage(SystemLanguage.Chinese));
+            DlgTip.singleton.CreatUI(DlgTip.EnumUIStyle.eUIStyle_Button_R, new Vector3(125,-65), new DlgTip.LabelInfo("English",Color.white,new Vector2(30,30)),null,isCnMark?"btn_language":"btn_language_disabled",() => ApplyLanguage(SystemLanguage.English));
             return true;
         }
     }
